The find and replace window forgets where it was. It keeps its two texts when it is closed, but the next one opens wherever a new window happens to land, so a user who moves it off the rows being searched has to do so every time. It should come back where it was left for as long as its search instance lives. It must never end up out of reach, for instance after a monitor is unplugged. Asking for it while it is minimized or stranded off screen should likewise bring it back into reach. A placement the user can still grasp stays untouched.

When the window closes, the FormClosed handler saves FindWhat and ReplaceWith into fields and then calls OnDialogClosed. The summary on the SearchReplace property promises just that: a closed window is replaced by a new one with the same texts. Nothing about the position is saved, so the successor starts with whatever placement a new form gets. For a window that floats over the thing it searches this is a real nuisance, because moving it aside is often the first thing a user does with it.

The second half of the need is in Show, which ends with dialog.Activate(). Activating gives a window focus, but it neither restores a minimized one nor moves one whose monitor has gone. In both cases the user asks for the window and gets nothing usable. Once positions are remembered this matters more, since a remembered point can itself become stale.

The natural home for the position is beside the two texts, filled in by the same handler. I use a nullable Point called _lastLocation, so that an instance whose window has never been closed has no remembered place and the first opening keeps its present placement. The location has to be read with care: a minimized form reports a parking position far off the desktop, and a maximized one reports the corner of the screen. So I take Location only when WindowState is Normal and RestoreBounds.Location otherwise. I save it before OnDialogClosed runs, so a subclass is called with everything already stored, as it is with the texts.

For putting the position back I considered setting StartPosition to Manual and Location while the form is being built. That decides the place at construction, although the SearchReplace property may be read well before anything is displayed, and the size may still change through scaling. The Load event is better: it is raised once per form, just before it first appears, when the size is settled and the form's own start position has been applied. It also works if some other code shows the form without going through Show. A form that repositions itself later than Load would defeat this, which is unlikely but worth a look.

Then there is the question of what counts as reachable. Forcing the whole window into one working area is the simplest rule, but it would drag a window off the seam between two monitors and undo a deliberate placement partly over an edge. What a user needs is the caption, to grab and move it. So I test a strip of the window's width and SystemInformation.CaptionHeight against each screen's working area, and accept the place if at least half of the strip's width and half of its height lie on one screen. A window split evenly across two monitors passes, because half is enough. Only when no screen qualifies do I clamp it into the working area of the screen that Screen.FromRectangle picks, which is the nearest one if there is no overlap.

Take a working area from 0,0 of 1920 by 1040 and a window of 400 by 200 closed at 1200,150. Today that point is dropped and the next window opens at its default placement; with the change it opens at 1200,150. Now suppose it was closed at 2500,300 on a second monitor that has since been unplugged. No part of the caption is on a screen, so x becomes the smaller of 2500 and 1520, y stays 300, and the window opens at 1520,300. Closed at 1620,300 on the single screen, it has 300 of its 400 pixels of caption visible and is left alone.

Show uses the same rule. Before activating, it sets a minimized window back to Normal, then corrects the location if the window is in the normal state. For a reachable window the computed location equals the current one, so nothing moves. The Math.Max on the outside of the clamp matters for a window larger than the working area: its top left corner wins, which keeps the caption usable.

Everything added is private, so GridSearchInstance, which derives from this class and overrides its abstract members, compiles as before, and OnDialogOpened and OnDialogClosed are still called at the same points. The position lives only in memory with the instance, exactly like the texts; writing it to settings would be a separate decision. The file needs System.Drawing for Point and Rectangle, and the property summary has to mention the place as well as the texts.

A test should pin down that closing at a reachable point and reopening yields the same Location, that closing while minimized remembers the restored position, and that a window moved far beyond every screen is inside a working area after Show. It should also check that a window with most of its caption visible is not shifted, since that is the case a stricter clamp would quietly break.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WelmeLio.Core.Forms.CommandStructure;
 using WelmeLio.Core.Forms.CommandStructure.Commands;
@@ -17,6 +18,7 @@
         private SearchReplace _dialog;
         private string _findWhat = string.Empty;
         private string _replaceWith = string.Empty;
+        private Point? _lastLocation;
 
         protected SearchableInstance(Form owner, CommandBroker broker)
         {
@@ -26,7 +28,10 @@
 
         public Form Owner { get; }
 
-        /// <summary>The find and replace window; a closed one is replaced by a new one with the same texts.</summary>
+        /// <summary>
+        /// The find and replace window; a closed one is replaced by a new one with the same texts,
+        /// which opens where the closed one was left.
+        /// </summary>
         public SearchReplace SearchReplace
         {
             get
@@ -37,10 +42,14 @@
                     dialog.FindNextButton.Click += (s, e) => _broker.Execute(typeof(CmdFindNext), this);
                     dialog.ReplaceButton.Click += (s, e) => _broker.Execute(typeof(CmdReplace), this);
                     dialog.ReplaceAllButton.Click += (s, e) => _broker.Execute(typeof(CmdReplaceAll), this);
+                    dialog.Load += (s, e) => RestoreLocation(dialog);
                     dialog.FormClosed += (s, e) =>
                     {
                         _findWhat = dialog.FindWhat;
                         _replaceWith = dialog.ReplaceWith;
+                        _lastLocation = dialog.WindowState == FormWindowState.Normal
+                            ? dialog.Location
+                            : dialog.RestoreBounds.Location;
                         OnDialogClosed();
                     };
                     _dialog = dialog;
@@ -58,7 +67,46 @@
                 OnDialogOpened();
                 dialog.Show(Owner);
             }
+            if (dialog.WindowState == FormWindowState.Minimized)
+            {
+                dialog.WindowState = FormWindowState.Normal;
+            }
+            if (dialog.WindowState == FormWindowState.Normal)
+            {
+                dialog.Location = GetReachableLocation(dialog.Bounds);
+            }
             dialog.Activate();
+        }
+
+        /// <summary>Puts a new window where the last one was closed; the first one keeps its own place.</summary>
+        private void RestoreLocation(Form dialog)
+        {
+            if (_lastLocation.HasValue)
+            {
+                dialog.Location = GetReachableLocation(new Rectangle(_lastLocation.Value, dialog.Size));
+            }
+        }
+
+        /// <summary>
+        /// The location of the bounds if at least half of the caption's width and height is on one
+        /// screen, otherwise the closest location inside the nearest screen's working area.
+        /// </summary>
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width * 2 >= caption.Width && visible.Height * 2 >= caption.Height)
+                {
+                    return bounds.Location;
+                }
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
         }
 
         public abstract void OnFindNext();
